The three pulse simulation codes are written twice: once in the enum and again as bare numbers in the list that GetList returns. Nothing connects the two, so changing one alone compiles cleanly and leaves the program and the selection list disagreeing about a mode. The fixed-value mode is especially easy to get wrong, because its member name and its label do not match. Each code should be stated once, and every list entry should visibly belong to its mode. Codes, order, labels and help texts must stay as they are.

GetList builds three entries, and each one carries its code as a plain number: 33004 for "Off", 32836 for "Fixed value" and 32839 for "Down-counting value". The same three numbers are the values of the enum members. The header comment says that the enum supplies the codes, but that isn't what happens: GetList never mentions the enum, and the two agree only because somebody typed the same digits in both places.

The duplication matters more here than it would in a list whose names speak for themselves. PulseSimulationMode_Continously is labeled "Fixed value", and the existing comment admits that the member and the label are connected only through 32836. Anyone checking the list has to match five-digit numbers by eye, and two of them, 32836 and 32839, differ only in the last digit. If those two were swapped in the list, the compiler would accept it, and the entry labeled "Fixed value" would then select the down-counting mode.

The fix is to have each entry name its enum member and take the code from it. I considered going the other way, with constants that both the enum and the list refer to, but that adds a third set of names for the same three values. The enum is already public and already holds the codes, so it's the natural single source. I also considered looping over the enum's values, but the list order is not numeric: Off comes first with the largest code, 33004. The labels and help texts would still need a table per member, so a loop would hide the pairing I want to make obvious.

The cast needs some care. The enum is based on uint, while the list passes int literals today. Casting each member to int at the point of the call gives a constant expression of the same type and value as the literal, so it converts to whatever the EnumListItem constructor accepts exactly as the literal does. A cast to uint could fail to compile if that parameter is an int, and passing the code through a helper's parameter would lose the constant conversion. That's why I keep three explicit constructor calls and don't introduce a builder method.

Take the fixed-value entry as an example. Today it is built from position 1 and the literal 32836. Afterwards it is built from position 1 and PulseSimulationMode_Continously cast to int, which is again 32836. The difference appears when a code moves: if that member were given the value 32840, the present list would go on offering 32836, while the new one would offer 32840 without a second correction. The Off entry likewise gives 33004 both before and after, and still has no help text.

The entries become long once they name the member, so I spread each over several lines: position, code, label and, where there is one, help text. The resource names, identifiers and default texts stay as literal arguments in place, since localization tooling probably looks them up in that form. Three comments need attention as well. The one saying that the number is the only link becomes false, the header should say that codes are stated only in the enum, and GetList should explain that its order is deliberate. Member names, including the spelling of PulseSimulationMode_Continously, stay untouched because other code may use them.

DatasetParameterContainer fills a static field from GetList, and it keeps receiving three entries through the same parameterless call. A test should pin the codes as literal numbers in order, 33004, 32836, 32839, together with the label belonging to each. Comparing the list only with the enum would no longer prove much, because the two can't drift apart; the literal values are what catches an accidental change to a member. It should also check that help text is present on the second and third entries only.

@@ -1,7 +1,8 @@
 /*
  * Provides the three ways a pulse output simulation can run: off, a fixed value or a down-counting
- * value. The enum supplies the codes. GetList wraps each code in a list entry with a localized
- * label, and adds help text for the two active modes.
+ * value. The enum is the only place where the codes are written. GetList builds one list entry per
+ * enum member, takes the code from that member and gives it a localized label. The two active modes
+ * also get help text.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Member names and labels differ here: PulseSimulationMode_Continously is labeled "Fixed
-        /// value". The member and its label are tied together only through the code 32836.
+        /// value". GetList names the member next to its label, which is where the two are tied
+        /// together. A code that changes has to be changed only here.
         /// </summary>
         public enum PulseSimulationMode_ENUM16_List : uint
         {
@@ -47,13 +49,29 @@
             PulseSimulationMode_CountDown = 32839, // Down-counting value
         }
         
+        /// <summary>
+        /// Returns one entry per member of <see cref="PulseSimulationMode_ENUM16_List"/>. The order
+        /// is chosen by hand, with Off first, and does not follow the numeric codes.
+        /// </summary>
         public EnumItemsList GetList()
         {
             return new EnumItemsList(new IEnumListItem[] 
             {
-                new EnumListItem(0, 33004, new LocalizedString("DeviceModelResources", "Off", "d1f3ded6-f602-dcf7-fa87-6d587c509368", "Off", "no description available")),
-                new EnumListItem(1, 32836, new LocalizedString("DeviceModelResources", "FixedVal", "4a593736-6083-f600-04fc-e0c4f5afd9d1", "Fixed value", "no description available"), new LocalizedString("DeviceModelResources", "PulseOutputSimulationFixedVal_OH", "6a795756-80a3-7668-8989-710536eff9f1", "Pulses are emitted continuously with the pulse width specified in the \"Pulse width\" parameter.", "Enum help text")),
-                new EnumListItem(2, 32839, new LocalizedString("DeviceModelResources", "DownCountingValue", "1563484e-7a7a-703d-5a60-482d26bf0bd6", "Down-counting value", "no description available"), new LocalizedString("DeviceModelResources", "PulseOutputSimulationDownCountingValue_OH", "a1f3888e-ba9a-905d-7a80-684d463f735c", "The number of pulses specified in the \"Pulse value @1\" parameter are emitted.", "Enum help text"))
+                // Each entry: position, code, label and, for the active modes, help text.
+                new EnumListItem(
+                    0,
+                    (int)PulseSimulationMode_ENUM16_List.PulseSimulationMode_Off,
+                    new LocalizedString("DeviceModelResources", "Off", "d1f3ded6-f602-dcf7-fa87-6d587c509368", "Off", "no description available")),
+                new EnumListItem(
+                    1,
+                    (int)PulseSimulationMode_ENUM16_List.PulseSimulationMode_Continously,
+                    new LocalizedString("DeviceModelResources", "FixedVal", "4a593736-6083-f600-04fc-e0c4f5afd9d1", "Fixed value", "no description available"),
+                    new LocalizedString("DeviceModelResources", "PulseOutputSimulationFixedVal_OH", "6a795756-80a3-7668-8989-710536eff9f1", "Pulses are emitted continuously with the pulse width specified in the \"Pulse width\" parameter.", "Enum help text")),
+                new EnumListItem(
+                    2,
+                    (int)PulseSimulationMode_ENUM16_List.PulseSimulationMode_CountDown,
+                    new LocalizedString("DeviceModelResources", "DownCountingValue", "1563484e-7a7a-703d-5a60-482d26bf0bd6", "Down-counting value", "no description available"),
+                    new LocalizedString("DeviceModelResources", "PulseOutputSimulationDownCountingValue_OH", "a1f3888e-ba9a-905d-7a80-684d463f735c", "The number of pulses specified in the \"Pulse value @1\" parameter are emitted.", "Enum help text"))
             });
         }
     }
